The line, dot and hover colours of this polygon control are fixed in code: green-yellow when active, gray when inactive, with a 3-pixel line and an 8-pixel dot. Anyone placing the control on a form with a different theme cannot change them in the designer or from code. Make the active colour, inactive colour, line width and dot size settable on the control. The defaults must stay exactly as they are now. A change must repaint right away, and nonsensical widths or sizes must be rejected. The existing state behaviour stays as it is.

Today the control builds two pens as field initialisers, `penGreenYellow` with `Color.GreenYellow` at width 3 and `penGray` with `Color.Gray` at width 3. The dot size sits in `orgPointWidth` and `orgPointHeight`, both 8. `OnPaint` picks a pen from `_state` and fills the dot with the static `Brushes.GreenYellow` or `Brushes.Gray`. None of these values is reachable from outside the class. The only public knobs are `RightPolygonState` and the child `leftShapeButton1`. So the look of the control cannot be adapted to a form at all, short of subclassing and repainting everything.

The control's whole job is drawing this polyline and dot in two visual states. Exposing what it draws with is the natural next step. I want four public properties: `ActiveColor`, `InactiveColor`, `LineWidth` and `DotSize`. They carry `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports, so they appear in the property grid. The designer also leaves them out of generated code while they hold the defaults. The defaults are `GreenYellow`, `Gray`, 3 and 8, so every existing form and the `RightPolygonButton` subclass look the same as before.

I considered just building pens on the fly inside `OnPaint` from the colour fields. That would allocate and dispose two GDI objects on every paint. This control repaints on every mouse enter, leave and left press or release, and each invalidation also reruns `CalPath` through `OnInvalidated`. Keeping owned `Pen` and `SolidBrush` fields that change only when a property changes matches how the control already holds its pens. The static `Brushes` entries cannot follow a custom colour, so I replace them with two owned `SolidBrush` fields.

The new fields are `penActive`, `penInactive`, `brushActive` and `brushInactive`. They are still created as field initialisers from the default colours and `DefaultLineWidth`. That matters because the constructor calls `InitializeComponent`, and its `Size` assignment raises `OnSizeChanged`. I do not want any path where a paint could see a null pen. Field initialisers run before the constructor body, so the objects exist from the start.

A private `RebuildPaintTools` method disposes the four current objects and creates new ones from `_activeColor`, `_inactiveColor` and `_lineWidth`. Each colour and width setter calls it only when the value actually changes, then calls `Invalidate`. Through the existing `OnInvalidated` override, that also reruns `CalPath` before the repaint, so geometry and colours stay consistent.

`Dispose` currently releases the two pens when `disposing` is true. It has to release the four new objects instead, and its comment must say so. Objects replaced earlier are already disposed inside `RebuildPaintTools`, so nothing leaks when a colour is changed many times.

Validation matters for the two numeric properties. A `Pen` with width 0 or a negative width does not fail clearly, and NaN or infinity would break drawing. So `LineWidth` throws `ArgumentOutOfRangeException` for any value that is not a finite positive number. `DotSize` throws for values below 1, since a zero or negative `Rectangle` size for `FillEllipse` makes no sense. For colours I accept anything, including `Color.Empty` or `Color.Transparent`. Those simply draw nothing visible, which is a legitimate choice when someone wants to hide the inactive line.

`DotSize` is a single value that writes both `orgPointWidth` and `orgPointHeight`. The dot has always been round. Exposing two separate values would invite ellipses nobody asked for. The dot stays in unscaled pixels, as the existing comment on those fields says, and that comment remains true. The rectangle in `OnPaint` is still centred vertically on the scaled `pt1` with `orgPointHeight / 2`, so a larger dot grows evenly above and below the line.

Here is a concrete example at the designer size of 530x150. `pt1` scales to (0, 131). Today the dot rectangle is (0, 127, 8, 8) and cannot be anything else. With `DotSize` set to 12 it becomes (0, 125, 12, 12). With an odd size such as 9, integer division gives 131 - 4 = 127, so the rectangle is (0, 127, 9, 9), one pixel heavier below the centre. That is the same truncation behaviour the code already accepts elsewhere.

A second example concerns the line. Suppose the child button raises MouseEnter and `_state` becomes `State.MouseEnter`. The present code draws the six scaled points with a green-yellow 3-pixel pen and fills the dot green-yellow. After the change, with defaults untouched, the same call draws with `penActive`, which is `Color.GreenYellow` at width 3. The result is pixel-identical. With `ActiveColor` set to cyan and `LineWidth` set to 5, the same hover draws a 5-pixel cyan line with a cyan dot, and the change is visible immediately because the setter invalidated.

The state-to-colour mapping in `OnPaint` stays exactly as it is, only expressed in the new terms. MouseLeave uses the inactive pen and brush. Disable keeps its odd mix of an inactive line with an active dot. MouseEnter, MouseDown, MouseUp and Enable use the active pair. The comment above the switch and the header comment of the file talk about gray and green, so both need rewording to refer to the two colour properties.

I deliberately leave the `RightPolygonState` setter alone, even though it does not invalidate. The subclass overrides `OnInvalidated` and probably updates state from there. Adding an `Invalidate` to that setter could set up a repaint loop, and it is outside what this task asks. `CalPath`, the design-space constants and the button placement are untouched too, because appearance does not affect geometry.

A test should pin down several things. A freshly constructed control reports `GreenYellow`, `Gray`, 3 and 8. Setting `LineWidth` to 0, -1 or `float.NaN` throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting `DotSize` to 0 throws. Setting a new colour changes the value returned by the getter. Disposing the control after several colour changes raises nothing. Rendering to a bitmap at 530x150 in `State.MouseLeave` with `InactiveColor` set to red should show red pixels along the scaled line and at the dot.

@@ -1,7 +1,9 @@
 /*
  * Draws a six-point polyline and a dot at its start, scaled from a fixed 593x83 design space to
- * the control's current size, with one child LeftShapeButton placed on it. Colours follow _state,
- * which the child button's mouse handlers set; the control's own MouseLeave resets it to gray.
+ * the control's current size, with one child LeftShapeButton placed on it. The line and dot use
+ * ActiveColor or InactiveColor according to _state, which the child button's mouse handlers set;
+ * the control's own MouseLeave resets it to the inactive colour. LineWidth and DotSize set the
+ * pen width and the dot diameter, and every appearance property repaints as soon as it changes.
  * CalPath rebuilds the scaled points and moves and resizes the child button. It runs on every
  * invalidation and every size change, so OnPaint always draws points that match the current size.
  */
@@ -48,13 +50,30 @@
         private int BtnHeight = 41;
         private int BtnPosX = 350;
 
-        private Pen penGreenYellow = new Pen(Color.GreenYellow, 3);
-        private Pen penGray = new Pen(Color.Gray, 3);
+        /// <summary>
+        /// Defaults for the appearance properties; they match the colours and sizes the control
+        /// has always drawn with.
+        /// </summary>
+        private const float DefaultLineWidth = 3f;
+        private const int DefaultDotSize = 8;
+
+        private Color _activeColor = Color.GreenYellow;
+        private Color _inactiveColor = Color.Gray;
+        private float _lineWidth = DefaultLineWidth;
+
+        /// <summary>
+        /// Pens and brushes built from the colours and line width above. They belong to this
+        /// control and RebuildPaintTools replaces them whenever one of those properties changes.
+        /// </summary>
+        private Pen penActive = new Pen(Color.GreenYellow, DefaultLineWidth);
+        private Pen penInactive = new Pen(Color.Gray, DefaultLineWidth);
+        private SolidBrush brushActive = new SolidBrush(Color.GreenYellow);
+        private SolidBrush brushInactive = new SolidBrush(Color.Gray);
         /// <summary>
         /// The dot size is in pixels and is not scaled.
         /// </summary>
-        private int orgPointWidth = 8;
-        private int orgPointHeight = 8;
+        private int orgPointWidth = DefaultDotSize;
+        private int orgPointHeight = DefaultDotSize;
 
         #region Construct Function
         public RightPolygon()
@@ -86,17 +105,102 @@
             {
                 components.Dispose();
             }
-            // The two pens belong to this control and are released only when disposing is true.
+            // The pens and brushes belong to this control and are released only when disposing
+            // is true; ones replaced earlier were already released by RebuildPaintTools.
             if (disposing)
             {
-                penGreenYellow.Dispose();
-                penGray.Dispose();
+                penActive.Dispose();
+                penInactive.Dispose();
+                brushActive.Dispose();
+                brushInactive.Dispose();
             }
             base.Dispose(disposing);
         }
         #endregion
 
         #region 自定义属性
+        /// <summary>
+        /// Colour of the line and dot in the MouseEnter, MouseDown, MouseUp and Enable states, and
+        /// of the dot in the Disable state.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the line and dot while the control is active.")]
+        [DefaultValue(typeof(Color), "GreenYellow")]
+        public Color ActiveColor
+        {
+            get { return _activeColor; }
+            set
+            {
+                if (_activeColor == value)
+                    return;
+                _activeColor = value;
+                RebuildPaintTools();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line and dot in the MouseLeave state, and of the line in the Disable state.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the line and dot while the control is inactive.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color InactiveColor
+        {
+            get { return _inactiveColor; }
+            set
+            {
+                if (_inactiveColor == value)
+                    return;
+                _inactiveColor = value;
+                RebuildPaintTools();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pen width of the polyline in pixels. It is not scaled with the control size.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width of the polyline in pixels.")]
+        [DefaultValue(DefaultLineWidth)]
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "LineWidth must be a finite number greater than zero.");
+                if (_lineWidth == value)
+                    return;
+                _lineWidth = value;
+                RebuildPaintTools();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Diameter of the dot at the start of the line in pixels. It is not scaled with the
+        /// control size.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Diameter of the dot at the start of the line in pixels.")]
+        [DefaultValue(DefaultDotSize)]
+        public int DotSize
+        {
+            get { return orgPointWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "DotSize must be at least 1.");
+                if (orgPointWidth == value && orgPointHeight == value)
+                    return;
+                orgPointWidth = value;
+                orgPointHeight = value;
+                this.Invalidate();
+            }
+        }
+
         public State RightPolygonState
         {
             get { return _state; }
@@ -193,35 +297,36 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
                 // Left edge at pt1.X and vertically centred on pt1.Y. At 530x150, pt1 scales to
-                // (0, 131), so the dot is (0, 127, 8, 8).
+                // (0, 131), so with the default DotSize of 8 the dot is (0, 127, 8, 8).
                 Rectangle rectOrg = new Rectangle(ptArray[0].X, ptArray[0].Y - orgPointHeight / 2, orgPointWidth, orgPointHeight);
-                // MouseLeave draws a gray line and dot, Disable draws a gray line with a green
-                // dot, and every other named state draws both in green.
+                // MouseLeave draws the line and dot in InactiveColor, Disable draws an
+                // InactiveColor line with an ActiveColor dot, and every other named state draws
+                // both in ActiveColor.
                 switch (_state)
                 {
                     case State.MouseEnter:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rectOrg);
+                        g.DrawLines(penActive, ptArray);
+                        g.FillEllipse(brushActive, rectOrg);
                         break;
                     case State.MouseDown:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rectOrg);
+                        g.DrawLines(penActive, ptArray);
+                        g.FillEllipse(brushActive, rectOrg);
                         break;
                     case State.MouseUp:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rectOrg);
+                        g.DrawLines(penActive, ptArray);
+                        g.FillEllipse(brushActive, rectOrg);
                         break;
                     case State.MouseLeave:
-                        g.DrawLines(penGray, ptArray);
-                        g.FillEllipse(Brushes.Gray, rectOrg);
+                        g.DrawLines(penInactive, ptArray);
+                        g.FillEllipse(brushInactive, rectOrg);
                         break;
                     case State.Disable:
-                        g.DrawLines(penGray, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rectOrg);
+                        g.DrawLines(penInactive, ptArray);
+                        g.FillEllipse(brushActive, rectOrg);
                         break;
                     case State.Enable:
-                        g.DrawLines(penGreenYellow, ptArray);
-                        g.FillEllipse(Brushes.GreenYellow, rectOrg);
+                        g.DrawLines(penActive, ptArray);
+                        g.FillEllipse(brushActive, rectOrg);
                         break;
                     default:
                         break;
@@ -233,6 +338,23 @@
         {
             CalPath();
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Releases the current pens and brushes and builds new ones from ActiveColor,
+        /// InactiveColor and LineWidth. Called only when one of those values actually changes.
+        /// </summary>
+        private void RebuildPaintTools()
+        {
+            penActive.Dispose();
+            penInactive.Dispose();
+            brushActive.Dispose();
+            brushInactive.Dispose();
+
+            penActive = new Pen(_activeColor, _lineWidth);
+            penInactive = new Pen(_inactiveColor, _lineWidth);
+            brushActive = new SolidBrush(_activeColor);
+            brushInactive = new SolidBrush(_inactiveColor);
         }
 
         #region CtrlEvents
